ZoomWebBrowserClass can set a page's zoom, but a caller cannot learn which percentages the page accepts. Let callers read the document's smallest and largest zoom, with an HRESULT as WebZoom returns and zeros when no range is available, so zoom controls can be bounded properly.

The class offers WebZoom, which takes a document pointer and a percentage and returns an HRESULT. The only zoom command it defines is OLECMDID_OPTICAL_ZOOM, 63. Nothing tells a caller what percentages are sensible, so one that wants to offer 5 or 2000 has to try the value and look at the result, or hard-code limits. The form that uses this class passes its own zoom value and keeps the returned int, so a range it can ask for up front fits how it already works.

The platform has a command for this next to the one in use: OLECMDID_OPTICAL_GETZOOMRANGE, 64. I prefer asking the document over writing limits such as 10 and 1000 into the class, because the limits belong to the browser engine and may differ between versions. I also leave WebZoom alone instead of having it clamp silently: a caller that passes an odd value today should keep getting whatever HRESULT it gets now. A separate GetZoomRange with two out parameters keeps the HRESULT convention and leaves the decision to the caller.

The answer comes back as one 32-bit integer with the minimum in the low word and the maximum in the high word. For a range of 10 to 1000 that is 0x03E8000A, or 65536010; masking gives 10, and shifting right by 16 gives 1000. The shifted value is masked too, so a high word with its top bit set does not turn negative. Today there is no call that yields either number.

Both outputs start at 0 and are filled only when the command returns 0 and the value really is an int. An object without IOleCommandTarget gives E_NOINTERFACE with 0 and 0, and an engine that does not know the command returns its own failure code, also with zeros. A caller should therefore check for a nonzero maximum before using the range. A test with a fake command target should pin down the unpacking, the failure case and a success that carries no integer; the real command still has to be checked against a live control.

@@ -30,6 +30,7 @@
   const string INTERNET_EXPLORER_SERVER = "Internet Explorer_Server";
   const uint SMTO_ABORTIFHUNG = 0x0002;
   const uint OLECMDID_OPTICAL_ZOOM = 63;
+  const uint OLECMDID_OPTICAL_GETZOOMRANGE = 64;
   const uint OLECMDEXECOPT_DONTPROMPTUSER = 2;
   static readonly Guid IID_IHTMLDocument2 = new Guid("332C4425-26CB-11D0-B483-00C04FD90119");
 
@@ -91,6 +92,32 @@
     }
     htmlDoc = doc;
     return doc;
+  }
+
+  /// <summary>
+  /// Reads the smallest and largest zoom in percent that the document accepts; returns the
+  /// HRESULT, 0 on success. Both are 0 when the document reports no range.
+  /// </summary>
+  public int GetZoomRange(IntPtr doc, out int min, out int max) {
+    min = 0;
+    max = 0;
+    IOleCommandTarget target = Marshal.GetObjectForIUnknown(doc) as IOleCommandTarget;
+    if (target == null) {
+      return unchecked((int)0x80004002); // E_NOINTERFACE
+    }
+    try {
+      object none = null;
+      object range = null;
+      int hr = target.Exec(IntPtr.Zero, OLECMDID_OPTICAL_GETZOOMRANGE, OLECMDEXECOPT_DONTPROMPTUSER, ref none, ref range);
+      if (hr == 0 && range is int) {
+        // The low word holds the minimum, the high word the maximum.
+        min = (int)range & 0xFFFF;
+        max = ((int)range >> 16) & 0xFFFF;
+      }
+      return hr;
+    } finally {
+      Marshal.ReleaseComObject(target);
+    }
   }
 
   /// <summary>
